The position poll always goes out over tcp, for both X-family and A-family devices. Anyone who needs to reach a unit over udp cannot use this command, because the transport is fixed in the class. Please let callers choose it per command through a readable and writable `PollTransport` text property that takes "tcp" or "udp". Letter case and surrounding blanks should not matter, and null or blank text should mean tcp. Any other name should be refused with an `ArgumentException` as it is assigned. Callers who set nothing must get exactly today's request, still without the ack flag.

Both senders in this class end in a call to `SendToDevice` with three arguments: the bytes, the literal "tcp" and `false`. The X-family one passes `builder.ToByteArray()`, the A-family one passes the ASCII bytes of `strBuilder`. The transport is therefore an explicit argument of the send, yet nobody outside the class has any say in it. A caller who wants the same poll over udp has no way to ask for it.

The need follows from what the command does. It sends one short request and then waits for a position, which is the sort of exchange that fits a datagram as well as a stream. Whether a given unit listens on one or the other is a matter of how it is deployed, and this class has no way to know that. So the choice belongs to whoever creates the command, with tcp as the answer when they say nothing.

I want one setting that both families share. Two separate ones would suggest that the transport depends on the device family, and the present lines say the opposite, since both calls carry the same literal. A single string field, read at the moment of sending by each of the two calls, keeps them in step and removes the repeated literal at the same time.

I considered leaving the class alone and letting a derived command override something. That does not work well here: `m_ExecuteX` is private, and a subclass made only to swap one word is heavy for what is really a per-command choice. A public property is lighter. I also considered an enum, but `SendToDevice` takes text for this argument, so an enum would have to be translated back into the same two words. A string property with a check on assignment gives the same protection with less around it.

The check matters because the text would otherwise travel straight into `SendToDevice`. What that method does with a name it does not know still has to be looked up, and it is probably not a clear message about a misspelt option. Refusing the value in the setter puts the failure next to the mistake. `ArgumentException` is the right type there, because at that point a programmer or a configuration is wrong and no device is involved.

I keep the accepted set to tcp and udp. The name "udp" is an assumption in one respect: the present lines only prove that "tcp" is understood by `SendToDevice`. Since that parameter is a transport name in lower case, "udp" is probably the matching word for the other one, but this should be confirmed against the base class before anybody relies on it. If the gateway uses a different word, only the one constant has to change.

Some leniency on input is cheap and avoids silly failures. A value typed into a settings screen may arrive as "UDP" or with a stray blank. I trim it, compare with `StringComparison.OrdinalIgnoreCase`, and store the constant and not the caller's text, so that what reaches `SendToDevice` is always exactly "tcp" or "udp". The ordinal comparison also keeps the result independent of the machine's culture. Null, empty and all-blank text select tcp, which lets a caller pass an unset option straight through.

Take an X-family poll where nobody touches the property. Today the call is `SendToDevice(builder.ToByteArray(), "tcp", false)`. Afterwards the field still holds its initial value "tcp", so the three arguments are the same. Now let a caller assign " UDP " first. Today there is nothing to assign to, and the poll leaves with "tcp". With the option, the setter stores "udp", and the call receives the same bytes with "udp" and `false`. For the A-family the command text is likewise untouched and only the second argument differs.

A misspelling such as "upd" throws during the assignment. Because the normalising method runs before the field is written, the field keeps whatever it held before, so a caller who catches the exception still has a usable command. The message repeats the text that was refused and names the two accepted words.

Timing needs a word in the documentation. The field is read when the request is sent, so setting the property afterwards has no effect on that request. It also lives on the instance only. If the framework rebuilds a command object before executing it, the choice would be lost and tcp would be used; how commands are created and carried to execution is something to check where the option gets wired up. The class carries a public surface already, so one more property probably does not disturb whatever loads it.

I leave the ack flag alone. It would be tempting to turn it on for udp, where a datagram can be lost, but what the flag triggers is decided elsewhere, and coupling it to the transport would be a second behaviour that nobody could switch off. The log line before each send keeps its text too. The comments do need care: the header, the summary of the X-family method and the remark above the A-family send all state that the request goes over tcp, which becomes only the default.

A test should pin down the defaults first: with nothing assigned, `PollTransport` reads "tcp" and both families hand "tcp" and `false` to the send. Then "udp", "UDP" and " udp " should all read back as "udp" and reach the send in that form for each family. Null, "" and "  " should bring an instance that was set to udp back to tcp. Finally, "upd" should throw `ArgumentException` and leave the earlier value in place. Capturing the arguments probably takes a derived class or a fake gateway, depending on how `SendToDevice` is declared.

@@ -1,6 +1,7 @@
 /*
  * Asks a CydaTro device for a single position. Execute loads the password, with "0000" when empty.
- * It sends one request over tcp without the ack flag, choosing the X-family or A-family form by
+ * It sends one request without the ack flag, over tcp unless PollTransport selects udp.
+ * The request takes the X-family or A-family form, chosen by
  * the device definition type. PendingCommit turns a device error reply into an exception and hands
  * RP sentences and binary reports to the base class. For any other data it returns false, so the
  * command keeps waiting.
@@ -25,7 +26,14 @@
    {
       private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+      // Transport names as SendToDevice takes them.
+      private const String c_strTransportTcp = "tcp";
+      private const String c_strTransportUdp = "udp";
+
       private String m_strDevicePassword = null;
+
+      // Always one of the two names above, see PollTransport.
+      private String m_strPollTransport = c_strTransportTcp;
 
       /// <summary>
       /// Definitions that are neither X-family nor A-family, including a null definition, end in an
@@ -48,8 +56,8 @@
       }
 
       /// <summary>
-      /// X-family request: $ST+GETPOSITION with only the password field, sent over tcp without the
-      /// ack flag.
+      /// X-family request: $ST+GETPOSITION with only the password field, sent over the transport
+      /// that PollTransport selects, without the ack flag.
       /// </summary>
       private void m_ExecuteX()
       {
@@ -59,7 +67,7 @@
          builder.SetCommand("$ST+GETPOSITION");
          builder.SetField(1, m_strDevicePassword);
          m_nlog.Info("To device: {0}", builder);
-         SendToDevice(builder.ToByteArray(), "tcp", false);
+         SendToDevice(builder.ToByteArray(), m_strPollTransport, false);
       }
 
       /// <summary>
@@ -83,8 +91,9 @@
          if (String.IsNullOrEmpty(strBuilder) == false)
          {
             m_nlog.Info("To device: {0}", strBuilder);
-            // The command text is sent as ASCII bytes over tcp without the ack flag.
-            SendToDevice(Encoding.ASCII.GetBytes(strBuilder), "tcp", false);
+            // The command text is sent as ASCII bytes over the selected transport without the
+            // ack flag.
+            SendToDevice(Encoding.ASCII.GetBytes(strBuilder), m_strPollTransport, false);
          }
       }
 
@@ -108,6 +117,42 @@
          return bResult;
       }
 
+      /// <summary>
+      /// Transport that carries the position request: "tcp" (the default) or "udp". Letter case and
+      /// surrounding blanks are ignored, and null or blank text selects the default.
+      /// </summary>
+      /// <remarks>
+      /// Set it before the command executes. It has no effect on a request that is already sent.
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// The text names any other transport. The earlier choice stays in place.
+      /// </exception>
+      public String PollTransport
+      {
+         get { return m_strPollTransport; }
+         set { m_strPollTransport = m_NormalizeTransport(value); }
+      }
+
+      /// <summary>
+      /// Turns the text given by a caller into the exact name that SendToDevice takes.
+      /// </summary>
+      private static String m_NormalizeTransport(String strTransport)
+      {
+         String strName = (strTransport == null) ? String.Empty : strTransport.Trim();
+
+         if (strName.Length == 0)
+            return c_strTransportTcp;
+
+         if (String.Equals(strName, c_strTransportTcp, StringComparison.OrdinalIgnoreCase))
+            return c_strTransportTcp;
+
+         if (String.Equals(strName, c_strTransportUdp, StringComparison.OrdinalIgnoreCase))
+            return c_strTransportUdp;
+
+         throw new ArgumentException(String.Format("Unknown poll transport '{0}', expected '{1}' or '{2}'",
+            strTransport, c_strTransportTcp, c_strTransportUdp));
+      }
+
       public override String Namespace
       {
          get { return "CydaTro"; }
